The visibility rules for Window Open Mode, CCTV Play Mode and the schematic percentage each spell out the same checks on the selected items and the context show mode. Two of them mix && and || so that a comment has to explain the grouping. State each check once, so the rules read plainly and cannot drift apart. Every setting must stay visible or hidden exactly as today.

Three cases in the visibility switch answer closely related questions with their own copies of the same conditions. WindowOpenMode and CCTVPlayMode both ask whether any entry in ItemsToShow is an IntegratedDevice or a CCTVLayout. WindowOpenMode and SchematicPercentageOfScreen both ask whether any entry is a Schematic. CCTVPlayMode and SchematicPercentageOfScreen both pair UseContextItem with a HasFlag test on ContextItemShowMode, differing only in the flag. If another device-like type ever has to count, two lambdas need the same correction, and missing one leaves the editor offering one setting without the other.

The second awkwardness is the unparenthesised && followed by ||. It is correct, because && binds tighter, but the comment above it spends its words on operator precedence instead of the rule. Parentheses would settle the precedence and leave the duplication. I prefer three small private questions: does the action show a context item with this flag, is a device or layout selected, and is a schematic selected. Each case then becomes a plain "or" of named conditions, and the precedence remarks have nothing left to explain. A single helper taking a list of types would be more general, but it would trade the simple "is" tests for reflection-style matching and invite mistakes with derived types.

Take UseContextItem with ContextItemShowMode set to ActivatedCCTVCamera and an empty ItemsToShow. Today CCTVPlayMode evaluates true && true || false, which is true; afterwards it is true || false, again true. Now take SelectItemsToShow with one CCTVLayout selected. WindowOpenMode gives false || true today, and false || true || false afterwards, so it stays visible. CCTVPlayMode is also true both ways, while SchematicPercentageOfScreen is false both ways because a layout fails the Schematic test.

WindowOpenMode must keep its broader context rule: it is visible in UseContextItem mode whatever the show mode is, so it must not go through the flag check. The item checks also ignore ItemSelectMode today, which means items left in ItemsToShow still count in another mode. That may look odd, but changing it would alter what the editor displays, so I keep it. Splitting the three-type test in two means the list can be walked twice when no device or layout is found; for a hand-picked selection that cost is negligible. The order of evaluation also holds: the context condition still comes first and short-circuits before the items are read.

The property names in the switch stay as they are, since an editor probably passes them as strings. The new members are private, so nothing outside the class has to follow. A test should pin the three names against an empty selection, a single layout, a single integrated device and a single schematic, and in context mode against the camera flag alone and the schematic flag alone. The case most worth guarding is WindowOpenMode in context mode with neither flag set, which must remain visible.

@@ -529,6 +529,26 @@
         #region Dynamic Property Visibility
 
         /// <summary>
+        /// True when items come from the triggering context and the show mode has the given flag.
+        /// </summary>
+        private bool ShowsContextItem(ClientControlContextItemShowMode showMode)
+        {
+            return ItemSelectMode == ClientControlItemSelectMode.UseContextItem &&
+                   ContextItemShowMode.HasFlag(showMode);
+        }
+
+        // The selection checks read ItemsToShow whatever the current ItemSelectMode is.
+        private bool HasSelectedDeviceOrLayout()
+        {
+            return ItemsToShow.Any(db => db is IntegratedDevice || db is CCTVLayout);
+        }
+
+        private bool HasSelectedSchematic()
+        {
+            return ItemsToShow.Any(db => db is Schematic);
+        }
+
+        /// <summary>
         /// Answers editor visibility by property name. Any name not listed is visible.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
@@ -558,20 +578,13 @@
                     // Visible in context-item mode, or when any selected item is an integrated
                     // device, a CCTV layout or a schematic. This reads ItemsToShow, not IdsToShow.
                     return ItemSelectMode == ClientControlItemSelectMode.UseContextItem ||
-                           ItemsToShow.Any(db => db is IntegratedDevice || db is CCTVLayout || db is Schematic);
+                           HasSelectedDeviceOrLayout() || HasSelectedSchematic();
                 case "CCTVPlayMode":
-                    // The && binds tighter than ||, so the property shows when context mode has
-                    // the camera flag, or when any selected item is an integrated device or CCTV
-                    // layout.
-                    return ItemSelectMode == ClientControlItemSelectMode.UseContextItem &&
-                           ContextItemShowMode.HasFlag(ClientControlContextItemShowMode.ActivatedCCTVCamera) ||
-                           ItemsToShow.Any(db => db is IntegratedDevice || db is CCTVLayout);
+                    return ShowsContextItem(ClientControlContextItemShowMode.ActivatedCCTVCamera) ||
+                           HasSelectedDeviceOrLayout();
                 case "SchematicPercentageOfScreen":
-                    // Same grouping as CCTVPlayMode: context mode with the schematic flag, or any
-                    // selected schematic item, makes the percentage visible.
-                    return ItemSelectMode == ClientControlItemSelectMode.UseContextItem &&
-                           ContextItemShowMode.HasFlag(ClientControlContextItemShowMode.ActivatedSchematicMapItem) ||
-                           ItemsToShow.Any(db => db is Schematic);
+                    return ShowsContextItem(ClientControlContextItemShowMode.ActivatedSchematicMapItem) ||
+                           HasSelectedSchematic();
                 default:
                     return true;
             }
